Events sent to the state machine always reach the root state first and stop at the first state that reports them handled. A parent that handles an event therefore keeps it from ever reaching its running children, even when the deepest, most specific state should get the first chance to react, which is the usual arrangement for hierarchical state machines. Users want to be able to choose, per machine, whether events travel from the leaf up to the root or from the root down. Root-first must remain the default so existing bots behave exactly as they do today.

Right now `SendEvent` walks `m_States` from index 0 up to `Count - 1`, which skips the trailing null slot, and hands the event to each state's `OnReceiveEvent`. It stops at the first state that returns `EEventHandleRes.Handled`. Index 0 is the root, so the root always sees an event first, then its child, and so on down the stack. Nothing about the machine lets a caller change that order.

The cause is simply that the loop direction is fixed. In a hierarchical machine the common pattern is the reverse: the most specific running state gets the first look, and anything it does not handle bubbles up to broader parents. With the current order, a root that handles some event generically silently swallows it for every child, and the only workaround is to make every parent return `NotHandled` and rely on children, which turns the hierarchy upside down.

I want the order to be a setting of the machine, not of each call. Different bots may want different policies, and a per-call argument is awkward here: `SendEvent` already ends in an optional `value` and a `params object[] values`, so any new parameter cannot go after them, and putting one before them would shift the meaning of existing calls. So I add a small public enum, `HSMEventOrder`, with `RootFirst` and `LeafFirst`, a private field defaulting to `RootFirst`, and a public `EventOrder` property to read or change it. For convenience I also add a three-argument constructor that chains to the existing two-argument one and then sets the order. The two-argument constructor stays untouched, so `new HSM(this, rootState)` keeps compiling and keeps the root-first behaviour.

In `SendEvent`, the `RootFirst` branch keeps the current loop exactly. The `LeafFirst` branch starts at `m_States.Count - 2`, which is the deepest real state just above the trailing null, and counts down to 0, breaking on the first `Handled`. The comment above the loop currently says events go root first; that stops being unconditionally true, so I rewrite it to describe both directions and the skipped null slot.

One edge case differs between the two directions. A state's `OnReceiveEvent` receives the machine and could call `StopHSM`, which runs `TerminateState(0)` and shrinks `m_States` down to the single null slot. Going root-first, the loop condition `i < m_States.Count - 1` is re-evaluated and simply ends. Going leaf-first, the index keeps counting down independently of `Count`, so after such a call it could land on the null slot or past the end. I therefore re-check `i > m_States.Count - 2` inside the leaf-first loop and skip any index that no longer holds a real state. The same check covers a handler that stops and restarts the machine mid-dispatch.

Take a stack of a root, a middle state and a leaf, plus the null slot, so `Count` is 4. Suppose the root and the leaf both handle an event. Today the loop visits index 0, the root returns `Handled`, and the leaf never sees it. With `EventOrder` left at `RootFirst` that is still what happens. With `LeafFirst` the loop starts at index 2, the leaf handles it, and neither the middle state nor the root is called. If instead only the root handles it, leaf-first offers it to index 2, then 1, both return `NotHandled`, and the root at index 0 handles it, so the event still arrives, just last.

Nothing else in the machine depends on event order. `Update`, `TerminateState`, `PushState` and the transition singletons are unaffected, and the existing bot code never sets the order, so it gets `RootFirst` and identical behaviour.

A test should pin down that a fresh machine reports `RootFirst` and dispatches root to leaf, that `LeafFirst` visits states deepest first and stops at the first `Handled`, that an unhandled event in leaf-first mode is offered to every running state exactly once, and that a handler calling `StopHSM` during leaf-first dispatch causes no exception and no further calls.

@@ -26,6 +26,17 @@
 
         private Type m_RootStateType;
 
+        private HSMEventOrder m_EventOrder = HSMEventOrder.RootFirst;
+
+        /// <summary>
+        /// Order in which SendEvent offers an event to the running states. Defaults to RootFirst.
+        /// </summary>
+        public HSMEventOrder EventOrder
+        {
+            get { return this.m_EventOrder; }
+            set { this.m_EventOrder = value; }
+        }
+
         public static HSMTransition Transition_Stop()
         {
             return s_TransitionStop;
@@ -69,6 +80,12 @@
             // child".
             this.m_States.Add(null);
             this.m_StatesType.Add(null);
+        }
+
+        public HSM(object owner, Type rootStateType, HSMEventOrder eventOrder)
+            : this(owner, rootStateType)
+        {
+            this.m_EventOrder = eventOrder;
         }
 
         public void StartHSM()
@@ -235,11 +252,28 @@
         
         public void SendEvent(HSMEvent evt, object value = null, params object[] values)
         {
-            // Events go root first and stop at the first state that returns Handled.
-            for (int i = 0; i < m_States.Count - 1; ++i)
-            {
-                if (m_States[i].OnReceiveEvent(this, evt, value, values) == EEventHandleRes.Handled)
-                    break;
+            // Events stop at the first state that returns Handled. RootFirst walks from the root
+            // down, LeafFirst walks from the deepest running state up. The trailing null slot is
+            // skipped either way.
+            if (this.m_EventOrder == HSMEventOrder.LeafFirst)
+            {
+                for (int i = m_States.Count - 2; i >= 0; --i)
+                {
+                    // A handler may have stopped states, so skip indices that no longer hold one.
+                    if (i > m_States.Count - 2)
+                        continue;
+
+                    if (m_States[i].OnReceiveEvent(this, evt, value, values) == EEventHandleRes.Handled)
+                        break;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < m_States.Count - 1; ++i)
+                {
+                    if (m_States[i].OnReceiveEvent(this, evt, value, values) == EEventHandleRes.Handled)
+                        break;
+                }
             }
         }
 
@@ -327,4 +361,15 @@
         public HSMState state;
     }
 
+    /// <summary>
+    /// Order in which HSM.SendEvent walks the running states.
+    /// </summary>
+    public enum HSMEventOrder
+    {
+        /// <summary>From the root down to the deepest running state.</summary>
+        RootFirst,
+        /// <summary>From the deepest running state up to the root.</summary>
+        LeafFirst
+    }
+
 }
